The password and settings buttons on this form can fail without any trace. Any exception raised while saving the settings or changing the password is swallowed and the form simply does nothing. When the business layer returns a result code below -1 for the database user change, nothing is saved and no message appears. Both cases should tell the user which step failed and why, so problems can be traced.

The ITEM_PRESSED handler with BeforeAction true wraps its whole switch in a bare catch with an empty body. That switch covers item "1" (CALLAZA_m_AktualizujNastavenie) and both password buttons (CALLAZA_m_AktualizujHeslo). Those paths call the record update, refresh the data supply and run CALLAZA_m_ValidateNastavenie, which rethrows whatever it catches. Any exception on these paths is discarded, and the base handler runs as if nothing happened. The user presses a button and sees no result and no reason. That is the larger of the two diagnostic holes here.

The second hole is inside CALLAZA_m_AktualizujHeslo. The result of CALLAZA_m_CreateDbUser is split into three ranges: 100 or more, 0 to 99, and exactly -1. Any other value matches none of the branches. callaza_l_bUpdate stays false, and the out text in callaza_i_sErrMsg is never shown. The comment above the call even says that below -1 "saves nothing and shows no message". For example, a return of -5 with an error text today produces no visible effect at all. After the change it shows a message naming the form, the method, the user name and the value -5, followed by the returned error text. A return of -1 keeps its current behaviour and shows the returned text as before.

For the message text I follow the pattern CALLAZA_m_HandleItems already uses: the form name, the method name and " :: " before the detail. I do not introduce new localization keys, because I cannot be sure the language data would contain them. These are diagnostics, not user guidance, so composed text is acceptable. The new password is never part of any message; only the user name, the numeric code and the returned error text appear.

The empty catch must not turn into something that stops the base handler. So I keep catching everything, show a message box with the item UID and ex.Message, and wrap that message box call in its own try with an empty catch. If showing the message itself fails, behaviour falls back to today's silent path, and base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE still runs with BubbleEvent unchanged. Rethrowing instead would change how SAP handles the event, and I want to avoid that. The checkbox case can also land in this catch if its item lookup fails. A message there is equally useful. No return values, modes or saved data change. The only difference a user notices is the new message boxes.

The old comment about "below -1" has to be corrected to describe the new report. A test should check three things. A stubbed CALLAZA_m_CreateDbUser returning -2 must show exactly one message containing "-2" and must not update the record. A return of -1 must still show only the returned error text. An exception thrown from the record update must show a message containing the item UID, while the base handler is still called.

@@ -258,8 +258,19 @@
                         break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Failures while saving settings or changing the password are reported instead of
+                // being dropped silently; the base handler still runs afterwards.
+                try
+                {
+                    CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName,
+                                                 CALLAZA_p_FormName + ".CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(" + pVal.ItemUID + ") :: " + ex.Message,
+                                                 1, "", "", "");
+                }
+                catch
+                {
+                }
             }
             
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
@@ -610,7 +621,7 @@
                         
                     	// Example: a result of 100 or more saves directly without query 2; 0 to 99
                     	// runs query 2; -1 shows the returned error; below -1 saves nothing and
-                    	// shows no message.
+                    	// reports the result value together with the returned error text.
                     	if (callaza_l_iRetValue >= 100)
                     	{
                         	callaza_l_bUpdate = true;
@@ -643,6 +654,18 @@
                         	// is not changed.
                         	CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_i_sErrMsg,1, "", "", "");
                     	}
+                    	else
+                    	{
+                        	// Any result below -1 also leaves callaza_l_bUpdate false; the value and the
+                        	// returned error text are shown so the failure can be traced.
+                        	string callaza_l_sDiag = callaza_i_sFormName + ".CALLAZA_m_AktualizujHeslo :: CALLAZA_m_CreateDbUser("
+                        	                         + callaza_l_sUser + ") = " + callaza_l_iRetValue.ToString();
+                        	if (!string.IsNullOrEmpty(callaza_i_sErrMsg))
+                        	{
+                        	    callaza_l_sDiag += " :: " + callaza_i_sErrMsg;
+                        	}
+                        	CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_l_sDiag, 1, "", "", "");
+                    	}
                 	}
                     else 
                     {
